GetColumns can only return columns whose properties are spelled out in the expression, so a query that wants the whole model must list each one and be updated whenever the model grows. Let callers pass x => x to get every mapped column.

GetColumns hands the text of the expression body to Parse and maps each name that comes back to its Column attribute name. That works when the body mentions properties. For x => x the body text is just "x", which holds no property name at all, so there is nothing useful to map. Parse probably fails on such text, and at best the name "x" matches no property and contributes "". The shortest way to say "the whole model" therefore has no meaning today.

I want to recognise that case before any text is parsed. The expression tree already says it plainly: the body's NodeType is ExpressionType.Parameter. Testing this is safer than comparing strings, because the parameter can have any name. Teaching Parse to return every property name is the other route, but it receives only a string and would need the model type as well. Going through names would also put "" in the result for each unmapped property, which is no use in a column list. So I read the Column attributes directly and leave out properties that have none.

Take a model with Name mapped to "NAME", Value mapped to "VALUE" and an unmapped Note. Now x => x yields no usable columns; afterwards it gives ["NAME", "VALUE"]. An expression such as x => new T(Name = x.Name, Value = x.Value) still goes through Parse and gives ["NAME", "VALUE"] as before. A model with no mapped property gives an empty array.

The order follows GetProperties, which the framework does not guarantee, so a test should compare the set of columns and check that Note adds no empty entry. An explicit cast, x => (object)x, has a Convert body and stays on the existing path; I leave that alone. The extension code that forwards its expression to GetColumns<TModel> gains the shorthand without changing. The header comment describes GetColumns purely as parsing text, so it needs a mention of the new case.

@@ -4,7 +4,8 @@
  * namespace segment after "eSolution" in the type's full name, the Query folder, and the type name
  * plus ".XML". It maps that path to disk, reads the file into a DataSet and converts the first
  * table into QueryItem objects. GetColumns and GetConditons instead parse the string form of an
- * expression body; GetColumns also maps each property name to its Column attribute name. Every
+ * expression body; GetColumns also maps each property name to its Column attribute name, and
+ * answers an expression that is just the model itself (x => x) with all mapped columns. Every
  * path-related member needs a live HttpContext.
  */
 using System;
@@ -202,6 +203,20 @@
         public static string[] GetColumns<TModel>(Expression<Func<TModel, object>> expression)
         {
             List<string> columns = new List<string>();
+            // A body that is the lambda's own parameter (x => x) names no property, so it selects
+            // every property that has a Column attribute. Properties without one are left out
+            // instead of contributing "".
+            if (expression.Body.NodeType == ExpressionType.Parameter)
+            {
+                foreach (var propertyItem in typeof(TModel).GetProperties())
+                {
+                    object[] attributes = propertyItem.GetCustomAttributes(typeof(Column), false);
+                    if (attributes != null && attributes.Length > 0)
+                        columns.Add(((Column)attributes[0]).name);
+                }
+                return columns.ToArray();
+            }
+
             // Each parsed name is mapped through GetProperty. For QueryItem, a body text of "new
             // T(Name = x.Name, Value = x.Value)" gives ["NAME", "VALUE"]. A name with no matching
             // property, or with no Column attribute, contributes "".
